When a tutorial step has an entry in only one of the two step config tables, the settings belonging to the other table still hold whatever an earlier step put there. A step with no extension entry can therefore open a chest or load a scene again because a previous step did. Make each configured step depend only on its own entries: settings whose table has no entry for that step should come out blank (false, zero, empty text, first enum value). Steps with both entries must load as they do now, and an id in neither table should still leave everything as it was.

LoadConfigTutorialStepData looks an id up in two tables and copies whatever it finds into one shared TutorialStepData component. Each copy sits behind its own null check, and neither check has an else branch. When a table has no entry for the id, nothing touches the fields that table owns, and since the component is reused for every step, they keep the values of whichever earlier step last wrote them.

The header comment states this openly, and the summary on the loader says that a step may have a base record without an extension record or the other way round. So a half-configured step is an accepted shape of the data, not an error. What is wrong is the result: the component ends up describing a mixture of two steps, and nothing in it tells a reader which half is old.

This matters because most of the extension fields are orders, not descriptions. I know that TutorialController loads the step by StepTutorialIndex and then tests flags such as isOpenChest, isClearEquipment, isUnlockChest and isLoadScene, and that it opens the chest named by chestIndex when isOpenChest is set. A flag that survives from an earlier step is read as a fresh instruction, so the action can probably run a second time at a point where nobody configured it.

Take an example. Step 4 has both records, and its extension record sets isOpenChest to true, chestIndex to 2 and tutorialMainUIIndex to 3. Step 5 has only a base record. Under the present lines, loading 4 and then 5 leaves isOpenChest true, chestIndex 2 and tutorialMainUIIndex 3, while stepIndex_Analytics already belongs to step 5. With the new lines the same sequence gives isOpenChest false, chestIndex 0 and tutorialMainUIIndex 0, with the base half filled from step 5 exactly as before.

The opposite case works the same way. Suppose step 7 has only an extension record and step 6 had isEndStep true and stepIndex_Analytics 6. Today step 7 still claims to be an end step with index 6. Afterwards isEndStep is false and stepIndex_Analytics is 0, and only the extension fields carry values. An empty analytics identity is plainly blank, whereas a borrowed one looks valid and is wrong.

The cure is to give each group of fields a way back to a blank state and to use it when its table has nothing for the step. I put the two methods, ClearBaseFields and ClearExtensionFields, on TutorialStepData because that class owns the fields. The loader then only decides which half to fill and which half to clear, and the split between the tables is written down once, next to the declarations.

One alternative is to clear everything at the top of the loader and then let the two existing checks fill in what they find. That is shorter at the call site, but it writes every field twice for a fully configured step and it would also wipe the component for an id that neither table knows. Using else branches keeps the path for a step with both records the same as it is now: the same lookups and the same assignments from the records.

Another alternative is to create a fresh TutorialStepData for each step. It is a MonoBehaviour, so it cannot simply be constructed, and other code probably holds a reference to the existing component. Replacing it would leave those references pointing at old data. Clearing in place keeps the shared instance that tutorialStepDataCurrent points to.

The blank values deserve some thought. I use false, zero, the zero member of each enum and string.Empty. That is what a serialized component holds when nobody has set its fields in the inspector, so a half-configured step loaded later now looks like the same step loaded first on an untouched component. I choose string.Empty over null because Unity fills an unset serialized string field with empty text, and callers that compare or pass on sceneName or npcIcon are less likely to stumble over it.

Zero is not automatically "none" for an index, and this is the main risk. chestIndex is harmless, because it is used only when isOpenChest is set. tutorialMainUIIndex has no obvious flag beside it, so it still has to be checked that its reader treats 0 acceptably. Even if 0 names a real entry, it is a fixed and predictable one, while the present value depends on which steps came earlier. If somebody has typed other values into the component in the inspector, those also stop showing through for a missing record, which is consistent with the wish that a step depends only on its own entries.

An id that exists in neither table needs a separate decision. Today both checks fail and the component is untouched. If I cleared both halves, an unknown id would look like a genuine step of the zero type with no end flag, which could confuse a controller that has moved past its last step. I keep the present result by returning early when both records are null. That means both lookups have to happen before anything is written, so the extension lookup moves up beside the base one. The lookups still run in the same order, base first.

The signature stays a public void method taking an int, and no field is renamed or retyped, so existing callers compile unchanged. The assumption that tutorialStepDataCurrent is assigned also stays: the new clearing calls go through the same reference, and only when at least one record exists, which is when the present code would write through it as well.

Several comments become false and have to follow. The header says that fields of a skipped table keep the previous step's values, and that is now true only for an id absent from both tables. The loader's summary should state the three outcomes, and the comment before the extension block should say what the base fields hold when their record is missing. I also mark where each group of fields begins, because the weak point of explicit clearing is a field added later and forgotten in the matching method.

A test should load a step with both records followed by one with only a base record, and check that every extension field is blank while the base fields match the second step. It should do the mirror case with an extension-only step, including the four enums and the text fields. It should load two full steps in a row and compare all fields with the second step's records, and finally load an unknown id after a full step and confirm that nothing changes. Setting every field to a non-default value first makes a forgotten field in either clearing method show up.

@@ -1,18 +1,22 @@
 /*
  * Holds the settings of one tutorial step and refills them from two config tables keyed by the
  * same step id. LoadConfigTutorialStepData writes the base record's fields first, then the
- * extension record's fields, into one shared TutorialStepData component. A table with no entry for
- * the id is skipped, so the fields it would set keep the previous step's values. Fields typed as
- * enums are cast directly from the config values.
+ * extension record's fields, into one shared TutorialStepData component. When only one table has an
+ * entry for the id, the fields of the other table are cleared, so nothing of the previous step
+ * leaks into the new one. An id found in neither table leaves the component untouched. Fields typed
+ * as enums are cast directly from the config values.
  */
 using UnityEngine;
 
 /// <summary>
 /// A component that only carries data; TutorialStepManager overwrites its fields in place for each
-/// step instead of creating a new one.
+/// step instead of creating a new one. The fields form two groups, one per config table, and each
+/// group can be cleared on its own for a step that has no record in that table.
 /// </summary>
 public class TutorialStepData : MonoBehaviour
 {
+    //Base data: filled from ConfigTutorialStepDataRecord. A field added to this group also has to
+    //be added to ClearBaseFields.
     public TypeStep typeStep;
     public float timeDelay;
     public bool isActiveRaycastBlocker;
@@ -53,6 +57,8 @@
     public int stepIndex_Analytics;
 
     //Data mở rộng
+    //Filled from ConfigTutorialStepDataExtensionRecord. A field added to this group, which runs to
+    //the last field of the class, also has to be added to ClearExtensionFields.
     public bool isLoadScene;
     /// <summary>
     /// Filled from the extension config together with isLoadScene.
@@ -87,6 +93,70 @@
     public bool isShowAnimDefeatEnemy;
     //Main
     public int tutorialMainUIIndex;
+
+    /// <summary>
+    /// Puts every field of the base config back to its blank value: false, zero, empty text or the
+    /// zero member of the enum. The extension fields are not touched.
+    /// </summary>
+    public void ClearBaseFields()
+    {
+        typeStep = default(TypeStep);
+        timeDelay = 0;
+        isActiveRaycastBlocker = false;
+        isActiveBGFaded = false;
+        tutorialBGFadedIndex = 0;
+        indexKeyStringID = 0;
+        lengthKeyStringID = 0;
+        npcIcon = string.Empty;
+        npcAnim = default(NPCAnim);
+        customTutorialIndex = 0;
+        arrowType = default(TutorialArrowType);
+        arrowAnim = default(TutorialArrowAnim);
+        isRemoveButtonListener = false;
+        isChangeScene = false;
+        isCollectTutorialObj = false;
+        tutorialEquipmentIndex = 0;
+        tutorialAbilityIndex = 0;
+        tutorialUserProfileIndex = 0;
+        isIntro = false;
+        isEndStep = false;
+        tutorialStepName = string.Empty;
+        mutiCustomTutorialIndex = string.Empty;
+        tutorialId_Analytics = string.Empty;
+        stepIndex_Analytics = 0;
+    }
+
+    /// <summary>
+    /// Puts every field of the extension config back to its blank value. Most of them order an
+    /// action, so a value left over from an earlier step would order that action again.
+    /// </summary>
+    public void ClearExtensionFields()
+    {
+        isLoadScene = false;
+        sceneName = string.Empty;
+        isClearEquipment = false;
+        isOpenChest = false;
+        chestIndex = 0;
+        isOpenTutorialBattle = false;
+        tutorialBattleIndex = 0;
+        isDelayBattle = false;
+        isStartBattle = false;
+        isUpgradeAbility = false;
+        idItemAbilityUpgrade = 0;
+        isUpgradeEquipment = false;
+        instanceIdItemEquipmentUpgrade = string.Empty;
+        isDisableInventoryUI = false;
+        isAddChestToSlot = false;
+        isShowPopupChestInfo = false;
+        isUnlockChest = false;
+        isHidePopupChestInfo = false;
+        isRemoveChestSlot = false;
+        isStartOnEndBattle = false;
+        isShowAnimDefeatEnemy = false;
+
+        //Main
+        tutorialMainUIIndex = 0;
+    }
 }
 
 public class TutorialStepManager : MonoBehaviour
@@ -105,11 +175,21 @@
 
     /// <summary>
     /// Looks up the same id in the base and extension tables separately, so a step may have a base
-    /// record without an extension record, or the other way round.
+    /// record without an extension record, or the other way round. The fields of the missing record
+    /// are then cleared. An id that neither table knows is not a step, and the data of the last
+    /// loaded step stays as it is.
     /// </summary>
     public void LoadConfigTutorialStepData(int id)
     {
         ConfigTutorialStepDataRecord config = SGConfigManager.configTutorialStepData.GetConfigById(id);
+        ConfigTutorialStepDataExtensionRecord configExtension = SGConfigManager.configTutorialStepDataExtension.GetConfigById(id);
+
+        // Clearing both groups here would make an unknown id look like a real, empty step.
+        if (config == null && configExtension == null)
+        {
+            return;
+        }
+
         if (config != null)
         {
             // typeStep, npcAnim, arrowType and arrowAnim are cast from config values with no check
@@ -141,10 +221,13 @@
             tutorialStepDataCurrent.tutorialId_Analytics = config.tutorialId;
             tutorialStepDataCurrent.stepIndex_Analytics = config.stepIndex;
         }
+        else
+        {
+            tutorialStepDataCurrent.ClearBaseFields();
+        }
 
         // Runs even when the base record was missing, so a step can take only its extension
-        // fields.
-        ConfigTutorialStepDataExtensionRecord configExtension = SGConfigManager.configTutorialStepDataExtension.GetConfigById(id);
+        // fields; its base fields are blank in that case.
         if (configExtension != null)
         {
             tutorialStepDataCurrent.isLoadScene = configExtension.isLoadScene;
@@ -172,5 +255,9 @@
             //Main
             tutorialStepDataCurrent.tutorialMainUIIndex = configExtension.tutorialMainUIIndex;
         }
+        else
+        {
+            tutorialStepDataCurrent.ClearExtensionFields();
+        }
     }
 }
